While the collection is on hold, changed cameras are gathered silently, and a screen has no way to tell the user that updates are waiting. Callers should be able to read how many cameras are waiting and be told whenever that number changes, so a view can offer a refresh with a correct figure. Each camera counts once however often it changes, a deleted camera no longer counts, and taking the held cameras through UpdateAsync brings the number to zero. Subscribing again also starts from zero. Loading and updating should otherwise work as today.

The hold is a one-way box at present. When IsOnHold is set, OnCamerasChanged puts the ids of changed cameras into onHoldCameraIds and does nothing else. That list is private, and the only public pieces of the hold are the IsOnHold flag and the includeOnHold parameter of UpdateAsync. A view that freezes its contents while the user works therefore knows that it is frozen, but not whether anything has happened since. It can only call UpdateAsync with includeOnHold blindly, or offer a refresh button that may have nothing to do.

The obvious first step is to expose the size of the list, but the list as it stands does not give a usable number. OnCamerasChanged appends with AddRange and never looks at what is already there; its own comment says that duplicates may pile up. For loading that is harmless, since the ids only serve to select cameras later. For a number shown to a user it is wrong, because it counts change notifications and not cameras.

Two other places make the number drift. OnCameraDeleted removes the view model of a deleted camera but leaves its id in the hold list, so a camera that no longer exists would still count as waiting. Subscribe sets IsOnHold to false but does not touch the list, so ids gathered before an earlier Unsubscribe survive into the new subscription. Nobody can observe either today, but both become visible as soon as the size is public.

Take an example in which cameras A and B are both accessible and enabled, and the collection is on hold. A changes three times and B once, each in its own notification. The present lines leave the list as A, A, A, B, which is four entries. Under the new lines it is A, B, so OnHoldCameraCount reads 2, and OnHoldCameraCountChanged fires twice, once for the first change of A and once for B. The two repeats of A change nothing and stay silent.

Continue the example by deleting A before the hold ends. Today the list still holds all four entries. With the new lines A leaves the list, the count reads 1 and the event fires a third time. If UpdateAsync is then called with null ids and includeOnHold true, it takes only B, the count becomes 0 and the event fires a fourth time. Today the same call takes all four entries, three of them for a camera that is gone.

I keep the list itself free of duplicates and do not compute a distinct count on each read. The invariant of one entry per camera makes the property a plain Count under the lock, and it makes the event easy to define: it fires exactly when an id was really added or removed. I check with List.Contains and not with a HashSet or Distinct, because those depend on a matching hash code for CameraId, which I would first have to check. Contains needs only equality, and hold lists are probably short enough for a linear search not to matter.

Releasing the hold now happens in two places, Subscribe and UpdateAsync, so I give it one private method, ReleaseOnHoldCameras. It clears the flag, copies the ids and empties the list under the lock, then notifies if anything was waiting. UpdateAsync puts the returned ids first in its list, as it does now. Subscribe ignores them, since it already works from the current AccessibleCameras and refreshes what is in the collection, which makes the old pending ids redundant.

The event is always raised after the lock is left. A handler may well read the count or call back into UpdateAsync, possibly by way of another thread, and holding onHoldCameraIds while running foreign code invites a deadlock. The cost is that a handler can see a count newer than the change that triggered it, if two notifications overlap. That is fine for a display, because the handler reads the current value and the event carries none of its own. I say nothing about threads beyond the documentation comment: handlers run on whichever thread caused the change, so a view probably has to marshal to its dispatcher.

I considered raising a property change notification, so that the count could be bound directly. The base collection probably has a mechanism for that, but its exact shape still has to be checked, while Loaded and Updated already set the pattern of a plain EventHandler with empty arguments. Following that pattern keeps the class consistent. I add nothing abstract or virtual either; the streaming, storage and image health collections elsewhere in the program override UpdateItem, and a collection of that kind should not have to learn about the hold.

Some edges deserve care. IsOnHold has a public setter, so a caller can switch it off without calling UpdateAsync. The gathered ids then stay in the list and the count stays above zero, which is honest, because those changes really have not been applied; the property comment says so. A camera that is disabled after it was gathered also remains counted until the release. I accept that, since the number means cameras that changed during the hold and not a promise that each will produce an update.

During a release the event fires before the view models are refreshed, because the ids are taken before loading starts. A view that hides its refresh hint at zero therefore hides it when the work begins, not when it ends. An exception from a handler would also leave UpdateAsync before it loads, with the ids already taken, so handlers should be simple. The comments that describe the list and its duplicates have to follow the new behaviour as well.

A test should set IsOnHold, raise repeated changes for one camera and one for another, and expect a count of 2 with two notifications. It should then delete a waiting camera and expect 1, release and expect 0 with IsOnHold false, and release again and expect no further notification. A single notification carrying several new cameras should raise the event once. Finally, subscribing again with ids still waiting should bring the count to 0, and deleting a camera that was never waiting should stay silent.

@@ -35,8 +35,9 @@
         /// </summary>
         private readonly object addlock = new object();
         /// <summary>
-        /// Ids of cameras that changed while IsOnHold was set; UpdateAsync with includeOnHold takes
-        /// them and clears the list. Guarded by locking the list itself.
+        /// Ids of cameras that changed while IsOnHold was set, each at most once; UpdateAsync with
+        /// includeOnHold takes them and clears the list, and deleted cameras are dropped from it.
+        /// Guarded by locking the list itself.
         /// </summary>
         private readonly List<CameraId> onHoldCameraIds = new List<CameraId>();
 
@@ -49,7 +50,25 @@
         public event EventHandler<EventArgs> Loaded;
         public event EventHandler<EventArgs> Updated;
 
+        /// <summary>
+        /// Raised after OnHoldCameraCount has changed, on the thread that caused the change.
+        /// </summary>
+        public event EventHandler<EventArgs> OnHoldCameraCountChanged;
+
         public bool IsOnHold { get; set; }
+
+        /// <summary>
+        /// Number of cameras that changed while on hold and still wait for UpdateAsync with
+        /// includeOnHold. Setting IsOnHold to false does not apply them, so they stay counted.
+        /// </summary>
+        public int OnHoldCameraCount
+        {
+            get
+            {
+                lock(this.onHoldCameraIds)
+                    return this.onHoldCameraIds.Count;
+            }
+        }
 
         /// <summary>
         /// When true, LoadAsync is given a callback and each model is added as soon as it is ready
@@ -68,7 +87,8 @@
         /// </summary>
         public void Subscribe()
         {
-            this.IsOnHold = false;
+            // Everything is refreshed below, so ids left from an earlier hold are not needed.
+            this.ReleaseOnHoldCameras();
 
             // Load active cameras.
             var camerasToBeAdded = cameraCacheService.AccessibleCameras.Where(c => IsAccessible(c)).ToList(); // Create copy to avoid issues with array changed
@@ -123,15 +143,9 @@
             var cameraIdsToLoad = new List<CameraId>();
             if(includeOnHold)
             {
-                // Retrieve on hold cameras.
-                lock(this.onHoldCameraIds)
-                {
-                    // The on-hold ids come first, and the requested ids are merged after them
-                    // without duplicates. cameraIds may be null only on this path.
-                    cameraIdsToLoad.AddRange(this.onHoldCameraIds);
-                    this.IsOnHold = false;
-                    this.onHoldCameraIds.Clear();
-                }
+                // Retrieve on hold cameras. The on-hold ids come first, and the requested ids are
+                // merged after them without duplicates. cameraIds may be null only on this path.
+                cameraIdsToLoad.AddRange(this.ReleaseOnHoldCameras());
             }
             else if(cameraIds == null || !cameraIds.Any())
                 return; // Nothing to update. This happens when no cameras are on hold.
@@ -211,6 +225,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends the hold and hands over the ids that were waiting, leaving none behind.
+        /// </summary>
+        private List<CameraId> ReleaseOnHoldCameras()
+        {
+            List<CameraId> releasedCameraIds;
+            lock(this.onHoldCameraIds)
+            {
+                this.IsOnHold = false;
+                releasedCameraIds = this.onHoldCameraIds.ToList();
+                this.onHoldCameraIds.Clear();
+            }
+
+            // Raised outside the lock, so handlers are free to call back into the collection.
+            if (releasedCameraIds.Any())
+                OnHoldCameraCountChanged?.Invoke(this, EventArgs.Empty);
+
+            return releasedCameraIds;
+        }
+
         private async Task UpdateAndLoadInternalAsync(List<CameraId> camerasToUpdate, List<CameraModel> camerasToAdd)
         {
             // Updates run before adds so that Loaded fires only after both have finished.
@@ -352,13 +386,24 @@
             // If onhold is set, we only accumulate the cameras that changed.
             if (this.IsOnHold)
             {
-                // While on hold, nothing is loaded; only ids are gathered. Duplicates may pile up
-                // and are removed when UpdateAsync merges them.
+                // While on hold, nothing is loaded; only ids are gathered. An id that already
+                // waits is not added again, so each camera counts once.
+                var anyAdded = false;
                 lock(this.onHoldCameraIds)
                 {
                     var onHoldCameraIdsToAdd = e.Cameras.Where(c => c.UserPrivileges.HasAccess && IsAccessible(c) && IsEnabled(c)).Select(c => new CameraId(c.Id, c.ServerId)).ToList();
-                    this.onHoldCameraIds.AddRange(onHoldCameraIdsToAdd);
-                }
+                    foreach (var id in onHoldCameraIdsToAdd)
+                    {
+                        if (this.onHoldCameraIds.Contains(id))
+                            continue;
+
+                        this.onHoldCameraIds.Add(id);
+                        anyAdded = true;
+                    }
+                }
+
+                if (anyAdded)
+                    OnHoldCameraCountChanged?.Invoke(this, EventArgs.Empty);
             }
             else
             {
@@ -386,6 +431,17 @@
                     Remove(model);
                 }
             }
+
+            // A deleted camera has nothing left to update, so it stops waiting as well.
+            var anyRemoved = false;
+            lock(this.onHoldCameraIds)
+            {
+                foreach (CameraModel camera in e.Cameras)
+                    anyRemoved |= this.onHoldCameraIds.Remove(new CameraId(camera));
+            }
+
+            if (anyRemoved)
+                OnHoldCameraCountChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
